When a client integration starts and the working folder already holds a file with the source file's name, preparation stops on an exception. Someone then has to clear the folder by hand before the integration can be launched again. An integration pilot should be able to ask, when it is constructed, for the newly supplied source file to take the place of the leftover one. The supplied file must never be lost if that replacement fails part-way. Pilots that do not ask for this must keep today's behaviour, including the exception, and must compile unchanged.

Before the base pre-processing, AvantExecutionDerivee checks that the source file exists in its original folder, builds the path with the same name in the working folder, and calls File.Move. The two-path form of File.Move refuses to overwrite, and the summary above the method says so: it throws if the working folder already holds a file with that name. The exception leaves before base.AvantExecutionDerivee is reached, so the integration does not start. The likely way to get there is a run that moved its file and then stopped before anything cleaned the folder, followed by a new delivery under the same name.

Refusing is a reasonable default, because a leftover file may be the only trace of an earlier run. What is missing is a way for a pilot to say that the new delivery wins. I make this an explicit choice passed at construction, stored in a read-only field. An overridable property would also work, but it fixes the answer per class, whereas a constructor argument lets a derived pilot either fix it or take it from whoever launches it. I add a second protected constructor rather than an optional parameter on the existing one, so the current signature stays exactly as it is. The two-argument form chains to the new one with false. PiloteRemonteeClient derives from this class and overrides ObtenirMethodeTraitement; neither the class declaration nor that abstract member changes, so it keeps compiling and keeps the strict behaviour.

The obvious replacement is to delete the leftover and then move. I don't want that order: if the move fails after the delete, the working folder has lost its file for nothing. Copying with overwrite and then deleting the original is safer for the file that matters. Until the copy has returned, the supplied file is untouched in its original folder, so a full disk or a locked destination leaves something to launch again with. The old working file may be damaged by an interrupted copy, but it is the one the pilot has agreed to give up. File.Move also has an overwriting form on recent runtimes only, and I prefer not to tie the class to one.

One case needs care: the original and working folders may be the same. Then the destination exists because it is the source. Copying a file onto itself fails, and a delete-first version would destroy it. I compare the two full paths, ignoring case, and when they match I leave the call to File.Move, as happens now. Two folders that differ only by case on a case-sensitive system also fall to File.Move, which refuses as it does today, so that error is on the safe side.

Take a source at C:\depot\balance.txt with C:\travail\balance.txt left over. Today File.Move throws an IOException and both files stay. With the option off, the same happens. With it on, C:\travail\balance.txt receives the new content, C:\depot\balance.txt disappears, and the base step runs. If C:\travail is empty, File.Exists on the destination is false and the plain move is used whichever value was passed.

Some failures remain, and I leave them loud. A read-only leftover makes the copy throw, with the supplied file still in place. A read-only supplied file is copied and then cannot be deleted, so the exception comes after the working file is replaced; the delivery still exists in both folders. I would not clear attributes silently. The summary on AvantExecutionDerivee has to change too, since its sentence about File.Move throwing is no longer true in every case.

Tests should use temporary folders and a small derived pilot. They should pin down the exception and both contents untouched by default, the new content and the vanished original with replacement requested, the plain move into an empty folder for both values, and the file surviving when both folders are the same. One more should lock the leftover file and check that the supplied one is still in its original folder afterwards.

@@ -13,6 +13,11 @@
     public abstract class PiloteIntegrationClient<TDefinition> : Lanlavik.Compta.Common.Echanges.ExtractionIntegration.PiloteExtractionIntegrationClientBase<ContexteIntegration<TDefinition>, SourceFichierVersionnee, DestinationVersionnee, TDefinition, Lanlavik.Compta.Common.Echanges.Commun.Notification> where TDefinition : Definition
     {
         /// <summary>
+        /// Indique si le fichier source remplace un fichier de même nom déjà présent dans le répertoire de travail
+        /// </summary>
+        private readonly bool _remplacerFichierTravail;
+
+        /// <summary>
         /// Méthode a redéfinir pour donner la méthode de traitement à appliquer
         /// </summary>
         /// <returns>La méthode de traitement à appliquer en fonction de l'identifiant de traitement</returns>
@@ -23,12 +28,24 @@
         /// </summary>
         /// <param name="contexte">Le contexte à utiliser pour l'exécution de l'intégration</param>
         /// <param name="notifiable">Le composant permtant d'exposer les notifications d'évoluction durant l'exécution de l'intégration</param>
-        protected PiloteIntegrationClient(ContexteIntegration<TDefinition> contexte,INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable) : base(ModeExtractionIntegration.Integration, contexte,notifiable)
+        protected PiloteIntegrationClient(ContexteIntegration<TDefinition> contexte,INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable) : this(contexte, notifiable, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de l'instance avec choix du comportement si le répertoire de travail contient déjà le fichier
+        /// </summary>
+        /// <param name="contexte">Le contexte à utiliser pour l'exécution de l'intégration</param>
+        /// <param name="notifiable">Le composant permettant d'exposer les notifications durant l'exécution de l'intégration</param>
+        /// <param name="remplacerFichierTravail">Vrai pour remplacer le fichier de même nom du répertoire de travail, faux pour lever une exception</param>
+        protected PiloteIntegrationClient(ContexteIntegration<TDefinition> contexte, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool remplacerFichierTravail) : base(ModeExtractionIntegration.Integration, contexte, notifiable)
         {
             // A notifiable is mandatory for client integration. A null notifiable throws, after
             // the base constructor has already run.
             if (notifiable == null)
                 throw new ArgumentNullException(nameof(notifiable));
+
+            _remplacerFichierTravail = remplacerFichierTravail;
         }
 
         public override Lanlavik.Executable.IExecutable ObtenirExecutable()
@@ -40,8 +57,9 @@
         /// <summary>
         /// The source file is moved into the working folder before the base pre-processing, so the
         /// base step sees the file there. If the file is absent from the original folder, nothing
-        /// is moved and no error is raised here. File.Move throws if the working folder already
-        /// holds a file with that name.
+        /// is moved and no error is raised here. If the working folder already holds a file with
+        /// that name, it is replaced when the pilot was constructed to do so; otherwise File.Move
+        /// throws.
         /// </summary>
         protected override void AvantExecutionDerivee()
         {
@@ -49,7 +67,19 @@
             if (File.Exists(nomFichierTemp))
             {
                 string nomFichierDestination = Path.Combine(Contexte.Source.WorkDirectory.FullName, Contexte.Source.NomFichier);
-                File.Move(nomFichierTemp, nomFichierDestination);
+                // When both folders are the same, the existing file is the source itself: it must not be replaced.
+                if (_remplacerFichierTravail
+                    && File.Exists(nomFichierDestination)
+                    && !string.Equals(Path.GetFullPath(nomFichierTemp), Path.GetFullPath(nomFichierDestination), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The source is deleted last, so that it is still there if the copy fails.
+                    File.Copy(nomFichierTemp, nomFichierDestination, true);
+                    File.Delete(nomFichierTemp);
+                }
+                else
+                {
+                    File.Move(nomFichierTemp, nomFichierDestination);
+                }
             }
             base.AvantExecutionDerivee();
         }
